Parking a car and sending it off again each set the same three things by hand: the stopped flag, whether the pause trigger is active, and whether the collider is a trigger. Keep them in one place so both transitions always stay exact mirrors. Behaviour must not change.

When a car reaches its wait node, Update sets stopped to true, disables the pauseCarMove object and makes the collider a trigger, the last two each behind its own null check. Continue undoes the same three things in mirrored form: it re-enables pauseCarMove, clears isTrigger and sets stopped back to false. The two halves are written out separately, so a change to what "parked" means, such as another component to toggle, has to be made twice and kept symmetric by hand. If one half is missed, a car that leaves could keep a trigger collider or a disabled pause object.

I will add one private method that takes the parked state and sets all three from it: stopped = parked, pauseCarMove active = !parked, collider.isTrigger = parked, with the existing null checks and the file's existing style. Update then calls it with true and Continue with false. hasStopped stays in Update because it records a one-time event and is never reset, so it does not belong to the reversible parked state. Job clearing and SwapBlockers stay where they are too, since Update swaps blockers only on some branches and Continue swaps them unconditionally.

There is one ordering detail. Continue used to clear stopped after re-enabling pauseCarMove, and the helper assigns stopped first. stopped is private and read only in Update and ForceLeave, so an enable handler on PauseCarMove probably does not observe it. That is the one assumption worth checking. The null checks are kept as they are, so cars without a pause object or collider behave as before.

For a parked car, the old code leaves stopped true, the pause object inactive and the collider a trigger, and the new code gives exactly the same state. After Continue, both versions give stopped false, the pause object active and isTrigger false. A test should park a car, call ForceLeave, and assert that the collider is no longer a trigger and the pause object is active again. The existing Cleanup test does not touch this path.

@@ -84,12 +84,8 @@
 				}
 
 				// The car parks at the node it has just passed, which must have wait set.
-				stopped = true;
 				hasStopped = true;
-				if(pauseCarMove != null)
-					pauseCarMove.gameObject.active=false;
-				if(collider != null)
-					collider.isTrigger = true;
+				SetParked(true);
 				// A funeral job whose arrival succeeds starts a funeral; otherwise the NPC is
 				// placed, as for a car with neither a job nor a boss funeral.
 				if(job != null && job.state != JobState.Rejected) {
@@ -170,12 +166,20 @@
 		// already been handled.
 		job = null;
 		bossFuneral = false;
-		if(pauseCarMove != null)
-			pauseCarMove.gameObject.active=true;
-		if(collider != null)
-			collider.isTrigger = false;
-		stopped = false;
+		SetParked(false);
 
 		carPath.SwapBlockers(false);
 	}
+
+	/// <summary>
+	/// Parks or releases the car: while parked it is stopped, its PauseCarMove is disabled and its
+	/// collider is a trigger.
+	/// </summary>
+	private void SetParked(bool parked) {
+		stopped = parked;
+		if(pauseCarMove != null)
+			pauseCarMove.gameObject.active=!parked;
+		if(collider != null)
+			collider.isTrigger = parked;
+	}
 }
